When a ship is sold, the confirmation message always says that any items found on it have been placed in STORAGE, whether the ship was full or empty. The player cannot tell from it what was recovered. The message should state how much cargo and how many modules, drones and life support items went to storage, or say plainly that nothing was found.

The sale message is a fixed sentence apart from the price. It says that "any items found on the ship have been placed in STORAGE", and nothing in it depends on what the loop over the ship's lines actually handed to addToStorageInventory. The loop already recognises each kind of line separately, so the information exists at the moment of the sale and is then dropped. Someone selling a stripped hull and someone selling a loaded freighter read the same words.

I want to count while the loop runs, next to each transfer, and not work the figures out from storage afterwards. Storage may already hold stock from elsewhere and can merge stackable items, so its contents do not say what this ship brought. Listing item names would be richer, but it could make a long text for a well-equipped ship, and I would have to lean on item fields that this code does not use here. Four totals answer the question briefly. MODULE and PMODULE lines both go into the module total, since the player probably sees both as modules.

The totals have to follow the quantities that are really transferred. A CARGO line carries its quantity at index 1, so that number is what I sum, after the existing call. Modules and drones count one each. The life-support lines are less obvious: the number at index 1 is passed as the item id with quantity 1, and only when it is above zero. The total must therefore rise by one inside that condition, and must not sum the number itself, whatever the variable's name suggests. The counters also have to be declared before the loop, because tmp_lifesupport_qty is reset on every pass.

Take a ship with the lines CARGO;12;7, two MODULE lines and one DRONE line. Today the message gives only the generic sentence. With the totals it reads "The items found on the ship have been placed in STORAGE: 12 cargo units, 2 modules, 1 drone." A ship with none of these lines currently gets the same generic sentence, and will instead get "No items were found on the ship." Kinds with a zero total are left out, and a total of one takes the singular, so a small helper that appends one kind to the text keeps the commas and plurals in one place.

The transfers themselves keep their arguments and order, so storage receives what it receives now. A CARGO line with quantity 0 is still passed on but adds nothing to the total, which seems the honest thing to tell the player. A test should pin down the mixed ship above, an empty ship, a PMODULE counted as a module, and a life-support line with a large number counting as one item while a zero counts as none. The text can be longer than before when all four kinds appear, so the fit inside the message box still has to be checked.

@@ -55,6 +55,11 @@
 
         string[] sell_ship_cargo = File.ReadAllLines(Application.dataPath + tmp_path_destination);
         int tmp_lifesupport_qty = 0;
+        // Totals of what is moved to storage, shown in the message box after the sale.
+        int tmp_moved_cargo = 0;
+        int tmp_moved_modules = 0;
+        int tmp_moved_drones = 0;
+        int tmp_moved_lifesupport = 0;
         foreach (string tok in sell_ship_cargo)
         {
             tmp_lifesupport_qty = 0;
@@ -64,18 +69,22 @@
             if (item_data[0] == "CARGO")
             {
                 addToStorageInventory(int.Parse(item_data[2]), int.Parse(item_data[1]));
+                tmp_moved_cargo = tmp_moved_cargo + int.Parse(item_data[1]);
             }
             if (item_data[0] == "MODULE")
             {
                 addToStorageInventory(int.Parse(item_data[2]), 1);
+                tmp_moved_modules++;
             }
             if (item_data[0] == "PMODULE")
             {
                 addToStorageInventory(int.Parse(item_data[2]), 1);
+                tmp_moved_modules++;
             }
             if (item_data[0] == "DRONE")
             {
                 addToStorageInventory(int.Parse(item_data[1]), 1);
+                tmp_moved_drones++;
             }
             // For the four life-support keys, the number at index 1 is passed as
             // addToStorageInventory's item_id, with quantity 1. This happens only when that number
@@ -86,6 +95,7 @@
                 if (tmp_lifesupport_qty > 0)
                 {
                     addToStorageInventory(tmp_lifesupport_qty, 1);
+                    tmp_moved_lifesupport++;
                 }
             }
         }
@@ -133,7 +143,19 @@
         GameObject tmp_MSG = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
         tmp_MSG.SetActive(true);
         tmp_MSG.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "The " + SHIP_name + " has been sold.";
-        tmp_MSG.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "Thank you, " + SHIP_price + " credits have been deposited into your account. The ship has been removed from the STATION DOCK, and any items found on the ship have been placed in STORAGE. Thank you for your business, please come again.";
+        string tmp_moved_text = appendMovedCount("", tmp_moved_cargo, "cargo unit");
+        tmp_moved_text = appendMovedCount(tmp_moved_text, tmp_moved_modules, "module");
+        tmp_moved_text = appendMovedCount(tmp_moved_text, tmp_moved_drones, "drone");
+        tmp_moved_text = appendMovedCount(tmp_moved_text, tmp_moved_lifesupport, "life support item");
+        if (tmp_moved_text == "")
+        {
+            tmp_moved_text = "No items were found on the ship.";
+        }
+        else
+        {
+            tmp_moved_text = "The items found on the ship have been placed in STORAGE: " + tmp_moved_text + ".";
+        }
+        tmp_MSG.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "Thank you, " + SHIP_price + " credits have been deposited into your account. The ship has been removed from the STATION DOCK. " + tmp_moved_text + " Thank you for your business, please come again.";
         tmp_MSG.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "sell_ship.png";
         tmp_MSG.GetComponent<PANEL_msgbox>().updateMsg();
 
@@ -141,6 +163,20 @@
         this.gameObject.SetActive(false);
         PANEL_storage.GetComponent<PANEL_storage>().updateStorage();
 
+    }
+
+    // Appends e.g. "2 modules" to a comma separated text. Counts of zero are left out.
+    private string appendMovedCount(string text, int count, string label)
+    {
+        if (count <= 0)
+        {
+            return text;
+        }
+        if (text != "")
+        {
+            text = text + ", ";
+        }
+        return text + count + " " + label + (count == 1 ? "" : "s");
     }
 
     public void cancelShipSell()
